The text form of a check box list does not read back correctly when a set box's label contains a space, is empty or is "_": boxes get added, lost or cleared. Every label should survive the round trip, with ordinary labels' text unchanged and awkward ones staying as recognisable as possible.

FormatValues writes each set box as its bare label and each clear one as UNCHECKED, then joins the items with a space. ParseValues splits on that same space and drops empty entries, so the number of boxes it returns depends on what the labels happen to contain. Take the state true, false with "Zone A" on the first box: the text is "Zone A _", which splits into three items, so two boxes come back as three. With two set boxes labelled "" and "B" the text is " B", and only one box comes back. A set box labelled "_" cannot be told apart from a clear one.

The grid column calls both methods, formatting with its own labels and parsing the cell text without them. That is why I don't want ParseValues to match against labels: it has none to match, and its signature has to stay. Quoting or a different separator would alter the text for every label, including "1 2 3 4", which a page assigns to CheckBoxValues today. So I make the written item safe and keep the split as it is.

Inside a label, a space becomes a no-break space, which looks the same but is not a separator. "Zone A" then stays one item and the text splits into two, as it should. An empty label or "_" has nothing usable to keep, so the box's number from 1 takes its place: the labels "" and "B" give "1 B", two items. A label made only of spaces also stays a single item. I do this in a separate step after Label rather than inside it, because the painting probably uses Label too and should keep the real text.

Callers notice the difference only for these labels: code comparing the text with an ordinary space in it no longer matches, and grid cells may show a number. Text saved earlier with such labels is still split the old way. Tests should pin the round trip for a label with a space, an empty one and "_", plus unchanged output for plain labels. The comment on CheckBoxValues has to mention the substitution as well.

@@ -105,7 +105,8 @@
 
         /// <summary>
         /// The state as text: the label of each set box and "_" for each clear one, separated by
-        /// spaces.
+        /// spaces. So that each label reads back as one set box, a space inside it is written as a
+        /// no-break space, and the box's number stands in for a label that is empty or "_".
         /// </summary>
         public string CheckBoxValues
         {
@@ -122,13 +123,24 @@
             string[] items = new string[values.Length];
             for (int i = 0; i < values.Length; i++)
             {
-                items[i] = values[i] ? Label(labels, i) : UNCHECKED;
+                items[i] = values[i] ? TextItem(labels, i) : UNCHECKED;
             }
             return string.Join(" ", items);
         }
 
+        private static string TextItem(StringItem[] labels, int index)
+        {
+            string label = Label(labels, index);
+            if (string.IsNullOrEmpty(label) || label == UNCHECKED)
+            {
+                return (index + 1).ToString();
+            }
+            return label.Replace(' ', '\u00A0');
+        }
+
         public static bool[] ParseValues(string text)
         {
+            // Only the plain space separates items; TextItem keeps it out of the labels.
             string[] items = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             bool[] values = new bool[items.Length];
             for (int i = 0; i < items.Length; i++)
